TextStreamElement represents a PDF text stream, but it gives callers no help with the text itself. Anyone who has a .NET string must know the PDF rules for text and produce the bytes by hand, and must undo them when reading. A wrong guess garbles scripts that contain accents, a euro sign or non-Latin letters. Please add public static conversions in both directions, callable as TextStreamElement.EncodeText and TextStreamElement.DecodeText, covering PDFDocEncoding and big-endian UTF-16 with a byte order mark. Well-formed text must survive the round trip. Creating elements and reporting entry versions stay as they are.

The class calls itself a text stream, yet the only things it says about its nature are that it derives from StreamElement, represents an /XObject /Form /Subtype /Text specialization, is flagged indirect at construction and reports every entry as at least PDF15. Nothing in it says which bytes stand for which characters. The Element remarks and the cited PDF Reference 1.7 leave that to the caller, and it is an easy thing to get wrong, because the PDF rules match none of the encodings a .NET programmer reaches for first.

The rules are short. A text stream holds either PDFDocEncoding, one byte per character, or UTF-16BE introduced by the bytes FE FF. PDFDocEncoding agrees with Latin-1 for most printable characters but puts accents at 0x18 to 0x1F and typographic symbols at 0x80 to 0x9E, with the euro at 0xA0. Take the string "€5". Today the class offers no conversion, so a caller who picks UTF-8 stores E2 82 AC 35, which a reader following PDFDocEncoding shows as "â‡¬5". With EncodeText the bytes are A0 35, and DecodeText turns them back into "€5".

I want the encoder to choose the form itself. If every character has a defined PDFDocEncoding code, it returns the compact single-byte form; otherwise the whole string goes out as UTF-16BE with the mark. So "Aé" becomes 41 E9, while "Ж" becomes FE FF 04 16. Always writing UTF-16 would be simpler, but it doubles the size of plain ASCII scripts, and those are probably the commonest content: JavaScriptActionElement sets its mEntryJS from a value cast to TextStreamElement, and FDFJavaScriptElement fetches one for "AfterPermsReady".

One case needs care. The text "þÿ" fits PDFDocEncoding perfectly, but its codes are FE FF, exactly the Unicode mark. Returned as single bytes it would decode to an empty string. The encoder therefore checks its own single-byte result for the mark and falls through to UTF-16BE, giving FE FF 00 FE 00 FF. The same check serves the decoder, so the two directions cannot disagree about what counts as marked. Text that itself starts with U+FEFF also works, since that character has no single-byte code and the decoder strips only the first mark.

Undefined codes are the other edge. On writing, I accept only tab, line feed, carriage return, the printable ASCII range and the Latin-1 range above 0xA0 except 0xAD, plus the two special tables. A soft hyphen or a stray control character pushes the string into UTF-16BE instead of relying on a code the encoding leaves undefined. On reading I am lenient: 0x9F becomes U+FFFD and other undefined bytes keep their numeric value, because a damaged file should still yield readable text. U+FFFD sits in the symbol table only as a placeholder, so the encoder must refuse it there and use UTF-16BE.

I considered a string property on the element, which would be more convenient. That needs the way StreamElement exposes and compresses its data, which still has to be checked, and it would raise questions about when filters apply. Static methods that deal purely in strings and byte arrays avoid this, and the documentation says the bytes are the uncompressed ones. I also leave UTF-8 with a mark alone, since the class cites version 1.7 and these two forms are the ones that version defines for text.

The conversion relies on Encoding.BigEndianUnicode from System.Text, so that namespace needs importing. Existing callers are unaffected: the methods are new and static, and neither the constructors nor GetEntryVersion uses them. Unpaired surrogates are not preserved, because the .NET encoder replaces them with U+FFFD; that is acceptable, as they are not valid text. An odd trailing byte after the mark similarly decodes to a replacement character instead of throwing.

A test should pin the exact bytes for "€5", "Aé", "Ж" and "þÿ", and confirm that each decodes to the original. It should also cover the empty string, which gives an empty array and back, and every character in both tables, because one misplaced entry would shift everything after it. Finally, a soft hyphen and U+FFFD should both come out in the marked form, and a lone 0x9F should decode to U+FFFD.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
 
@@ -8,9 +9,18 @@
 	/// </summary>
 	/// <remarks>
 	/// Each <b>TextStreamElement</b> object is automatically flagged as <see cref="Element.Indirect">indirect</see> at construction.
+	/// The uncompressed data is text in PDFDocEncoding, or in UTF-16BE after a byte order mark.
+	/// Use <see cref="EncodeText"/> and <see cref="DecodeText"/> to convert between that data and a string.
 	/// </remarks>
 	/// <see href="PDFRef.pdf">PDF Reference, version 1.7, Section 8.4.5</see>
 	public class TextStreamElement : StreamElement {
+		// The ranges where PDFDocEncoding differs from Latin-1: 0x18 to 0x1F, and 0x80 to 0xA0.
+		// The code 0x9F is undefined and is held as U+FFFD.
+		private const string PdfDocAccents = "\u02D8\u02C7\u02C6\u02D9\u02DD\u02DB\u02DA\u02DC";
+		private const string PdfDocSymbols =
+			"\u2022\u2020\u2021\u2026\u2014\u2013\u0192\u2044\u2039\u203A\u2212" +
+			"\u2030\u201E\u201C\u201D\u2018\u2019\u201A\u2122\uFB01\uFB02\u0141" +
+			"\u0152\u0160\u0178\u017D\u0131\u0142\u0153\u0161\u017E\uFFFD\u20AC";
 
 		/// <summary>
 		/// Creates a new stream element with no host.
@@ -57,6 +67,62 @@
 		}
 
 		/// <summary>
+		/// Encodes text as uncompressed text stream data, using PDFDocEncoding if every character fits and UTF-16BE otherwise.
+		/// </summary>
+		/// <param name="text">The text to encode.</param>
+		/// <returns>The encoded data.</returns>
+		public static byte[] EncodeText(string text) {
+			byte[] data = new byte[text.Length];
+			bool fits = true;
+			for (int i = 0; fits && i < text.Length; i++) {
+				int code = ToPdfDoc(text[i]);
+				fits = code >= 0;
+				if (fits)
+					data[i] = (byte)code;
+			}
+			// Single byte data that happens to start with the mark would be read back as UTF-16BE.
+			if (fits && !HasUnicodeMark(data))
+				return data;
+			return Encoding.BigEndianUnicode.GetBytes("\uFEFF" + text);
+		}
+
+		/// <summary>
+		/// Decodes uncompressed text stream data.
+		/// </summary>
+		/// <param name="data">The data to decode.</param>
+		/// <returns>The decoded text, without any byte order mark.</returns>
+		public static string DecodeText(byte[] data) {
+			if (HasUnicodeMark(data))
+				return Encoding.BigEndianUnicode.GetString(data, 2, data.Length - 2);
+			char[] chars = new char[data.Length];
+			for (int i = 0; i < data.Length; i++) {
+				byte b = data[i];
+				if (b >= 0x18 && b <= 0x1F)
+					chars[i] = PdfDocAccents[b - 0x18];
+				else if (b >= 0x80 && b <= 0xA0)
+					chars[i] = PdfDocSymbols[b - 0x80];
+				else
+					chars[i] = (char)b;
+			}
+			return new string(chars);
+		}
+
+		private static bool HasUnicodeMark(byte[] data) {
+			return data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF;
+		}
+
+		// Returns the PDFDocEncoding code of the character, or -1 if it has none.
+		private static int ToPdfDoc(char c) {
+			if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c <= '~') || (c > '\u00A0' && c <= '\u00FF' && c != '\u00AD'))
+				return c;
+			int index = PdfDocAccents.IndexOf(c);
+			if (index >= 0)
+				return 0x18 + index;
+			index = PdfDocSymbols.IndexOf(c);
+			return index >= 0 && c != '\uFFFD' ? 0x80 + index : -1;
+		}
+
+		/// <summary>
 		/// Gets the least PDF specification version where the specified entry first began to appear.
 		/// </summary>
 		/// <param name="entry">The entry to check.</param>
